In the receipt condition dialog, the code that moves a combo box condition between the screen and Jouken is written out separately for insurance type, ward, department and doctor. The selection search even runs twice for insurance type when the dialog opens. Any correction to how a saved value is shown, or to when a choice counts on OK, has to be repeated in every copy, and one is easily missed. Please have each of these two rules stated once and shared by all four conditions. What users see, and what callers read back, must stay exactly the same.

The dialog has four conditions of the same shape: a checkbox that switches the condition on and a combo box that supplies an integer. They are HokenShikibetsu, ByoutouID, ShinryoukaID and DoctorID. Each goes through two steps, one that shows a saved value when the form opens and one that reads the choice back when OK is clicked. Both steps are spelled out in full for every condition, so two small rules exist in many copies.

The showing step is the heavier one. For each condition Init tests the Jouken field for null, checks the box, walks the combo's items, casts each to ComboItem, compares val with the saved value, sets SelectedIndex and breaks. The four blocks differ only in which checkbox, which combo and which field they name. Nothing in the logic is specific to wards or doctors.

Insurance type has an additional copy. Just before the Hokensha text is restored, there is a block that tests HokenShikibetsu and runs the same search without checking the box. The later block runs it again and also checks the box. The two loops compare the same field with the same items, and only the cbHokensha and tbHokensha assignments stand between them, so the earlier one contributes nothing that the later one does not redo.

A concrete case makes this plain. Suppose the insurance combo holds items with val 12, 39 and 67, and the saved HokenShikibetsu is 67. Today the first loop reaches n = 2 and sets SelectedIndex to 2, then the second block checks the box, walks the same three items and sets SelectedIndex to 2 again. With one shared routine the box is checked and the index is set to 2 once. The final state of both controls is identical.

The reading step in btnOK_Click is shorter but repeats too. Each condition asks whether its checkbox is checked and whether SelectedIndex differs from -1, and only then casts SelectedItem to ComboItem and stores val. The comment explaining what -1 means sits above the insurance type line alone, although it applies just as much to the other three.

I want one routine per direction. RestoreCombo takes the checkbox, the combo and the saved value as a nullable int, and holds the null test, the check and the search. TryGetChecked takes the checkbox and the combo and hands the chosen val out, returning false when the condition should not be set. The explanatory comments move onto these two methods, where they cover all four conditions.

For the reading side I considered returning a nullable int and assigning it straight to the field. That is a line shorter per condition, but it would write null into the new JoukenShitei where the present code leaves the field untouched. The default is probably null, since Init treats null as not set, but I see no reason to depend on that for tidiness. The Try form keeps the assignment conditional, so an unused condition is still never written, and it sits well beside the int.TryParse calls the handler already makes for the numbers.

I also considered a bigger step, such as a small class pairing a checkbox with its combo, or a table of conditions to loop over. Each condition writes to a different property of Jouken, so a table would need getter and setter delegates for only four entries. Two private static methods and four named calls on each side are easier to follow, and the fields remain searchable by name.

The case that needs most care is a saved value that no longer matches any item. Take ByoutouID 26 with ward items whose val are 1 and 2. At present cbByoutou is checked, the loop finds nothing and SelectedIndex is not assigned, so on a fresh combo it stays -1. If the user clicks OK, the read test fails on -1 and the ward is dropped. RestoreCombo checks the box before searching and assigns an index only on a match, and TryGetChecked refuses -1, so the outcome is the same at both ends. Whether silently dropping the ward is ideal is a separate question that I leave alone.

The other edges follow the same pattern. A null saved value returns at once and touches neither control, just as the outer null tests do now. An unchecked box with an item still selected yields false, so the selection is ignored on OK. TryGetChecked sets val to 0 before its test only because an out parameter must be assigned; callers use val only when the result is true, so that 0 never reaches Jouken. A genuine item whose val is 0 is still stored, because the decision rests on the returned bool and not on the number.

The comparison deserves a look because the saved value becomes a parameter of type int?. Today item.val is compared directly with the Jouken field, which is tested against null and accepts val. The fields are therefore presumably int?, and comparing an int with a non-null int? gives the same answer inside the helper. Duplicate values also behave as before, since the search still stops at the first match.

The Hokensha text condition stays in its own form. It compares a string with the empty string and has no list to search, so forcing it through either helper would only blur them. In btnOK_Click it keeps its place between insurance type and ward. The comment near the combo declarations, which says btnOK_Click and Init cast the items back, would become untrue, so it has to name the two methods that now do the casting.

For callers nothing should be noticeable. The receipt list control constructs the form with its year-month and current condition and takes f.Jouken back afterwards, and a test creates the form by reflection. Both helpers are private and static, and neither the creation of the new JoukenShitei nor its replacement in Jouken is affected by this work.

A test should pin the round trip for each of the four conditions. With a matching saved value, the box ends up checked, the index points at the first matching item, and OK gives the same value back. With an unmatched value, the box is checked, the index is -1, and OK leaves the field as a new JoukenShitei has it. A third case, where an item is selected but the box is cleared before OK, confirms that the checkbox still governs. Since all four go through the same code, running these cases for every pair mainly guards against a checkbox being passed with the wrong combo or field, which is the one mistake this arrangement still permits.

@@ -59,6 +59,20 @@
             Init();
         }
         
+        /// <summary>
+        /// Reads the value of the item chosen for a combo condition. Returns false, so that the
+        /// condition is dropped, when the checkbox is not ticked or when SelectedIndex is -1, which
+        /// means no item is chosen, for example when text typed into the combo matches no item.
+        /// </summary>
+        private static bool TryGetChecked(CheckBox check, ComboBox combo, out int val)
+        {
+            val = 0;
+            if (!check.Checked || combo.SelectedIndex == -1)
+                return false;
+            val = ((ComboItem)combo.SelectedItem).val;
+            return true;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Starting from a new object drops every earlier condition, so any field not set below
@@ -81,18 +95,17 @@
                 Jouken.SkipStart = h_s;
                 Jouken.SkipEnd = h_l;
             }
-            // SelectedIndex -1 means no item is chosen, for example when text typed into the combo
-            // matches no item; the condition is then dropped even though its checkbox is ticked.
-            if (cbHokenShikibetsu.Checked && cbbHokenShikibetsu.SelectedIndex != -1)
-                Jouken.HokenShikibetsu = ((ComboItem)cbbHokenShikibetsu.SelectedItem).val;
+            int val = 0;
+            if (TryGetChecked(cbHokenShikibetsu, cbbHokenShikibetsu, out val))
+                Jouken.HokenShikibetsu = val;
             if (cbHokensha.Checked && tbHokensha.Text != "")
                 Jouken.Hokensha = tbHokensha.Text;
-            if (cbByoutou.Checked && cbbByoutou.SelectedIndex != -1)
-                Jouken.ByoutouID = ((ComboItem)cbbByoutou.SelectedItem).val;
-            if (cbShinryouka.Checked && cbbShinryouka.SelectedIndex != -1)
-                Jouken.ShinryoukaID = ((ComboItem)cbbShinryouka.SelectedItem).val;
-            if (cbDoctor.Checked && cbbDoctor.SelectedIndex != -1)
-                Jouken.DoctorID = ((ComboItem)cbbDoctor.SelectedItem).val;
+            if (TryGetChecked(cbByoutou, cbbByoutou, out val))
+                Jouken.ByoutouID = val;
+            if (TryGetChecked(cbShinryouka, cbbShinryouka, out val))
+                Jouken.ShinryoukaID = val;
+            if (TryGetChecked(cbDoctor, cbbDoctor, out val))
+                Jouken.DoctorID = val;
             // The three radio buttons share panel1, so at most one is checked; with the checkbox
             // ticked but no button chosen, the condition is dropped.
             if (cbGairai.Checked && (rbGairai.Checked || rbNyuin.Checked || rbTaiin.Checked))
@@ -113,6 +126,28 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows a saved combo condition: checks the box and selects the matching item by a linear
+        /// search on val. Null means the condition is not set, and both controls are left alone. If
+        /// no item has the value, the box stays checked with SelectedIndex -1, and OK then drops
+        /// the condition.
+        /// </summary>
+        private static void RestoreCombo(CheckBox check, ComboBox combo, int? saved)
+        {
+            if (saved == null)
+                return;
+            check.Checked = true;
+            for (int n = 0; n < combo.Items.Count; n++)
+            {
+                ComboItem item = (ComboItem)combo.Items[n];
+                if (item.val == saved)
+                {
+                    combo.SelectedIndex = n;
+                    break;
+                }
+            }
+        }
+
         private void Init()
         {
             InitHokenShikibetsu();
@@ -136,78 +171,15 @@
                 tbHanniStart.Text = Jouken.SkipStart.ToString();
                 tbHanniEnd.Text = Jouken.SkipEnd.ToString();
             }
-            if (Jouken.HokenShikibetsu != null)
-            {
-                for (int n = 0; n < cbbHokenShikibetsu.Items.Count; n++)
-                {
-                    ComboItem item = (ComboItem)cbbHokenShikibetsu.Items[n];
-                    if (item.val == Jouken.HokenShikibetsu)
-                    {
-                        cbbHokenShikibetsu.SelectedIndex = n;
-                        break;
-                    }
-                }
-            }
             if (Jouken.Hokensha != null)
             {
                 cbHokensha.Checked = true; 
                 tbHokensha.Text = Jouken.Hokensha;
             }
-            // Checks the box and selects the matching item by a linear search on val. If no item
-            // has that value, the box stays checked with SelectedIndex -1, and OK then drops the
-            // condition.
-            if(Jouken.HokenShikibetsu != null)
-            {
-                cbHokenShikibetsu.Checked = true;
-                for (int n = 0; n < cbbHokenShikibetsu.Items.Count; n++)
-                {
-                    ComboItem item = (ComboItem)cbbHokenShikibetsu.Items[n];
-                    if (item.val == Jouken.HokenShikibetsu)
-                    {
-                        cbbHokenShikibetsu.SelectedIndex = n;
-                        break;
-                    }
-                }
-            }
-            if(Jouken.ByoutouID != null)
-            {
-                cbByoutou.Checked = true;
-                for (int n = 0; n < cbbByoutou.Items.Count; n++)
-                {
-                    ComboItem item = (ComboItem)cbbByoutou.Items[n];
-                    if (item.val == Jouken.ByoutouID)
-                    {
-                        cbbByoutou.SelectedIndex = n;
-                        break;
-                    }
-                }
-            }
-            if (Jouken.ShinryoukaID != null)
-            {
-                cbShinryouka.Checked = true;
-                for (int n = 0; n < cbbShinryouka.Items.Count; n++)
-                {
-                    ComboItem item = (ComboItem)cbbShinryouka.Items[n];
-                    if (item.val == Jouken.ShinryoukaID)
-                    {
-                        cbbShinryouka.SelectedIndex = n;
-                        break;
-                    }
-                }
-            }
-            if (Jouken.DoctorID != null)
-            {
-                cbDoctor.Checked = true;
-                for (int n = 0; n < cbbDoctor.Items.Count; n++)
-                {
-                    ComboItem item = (ComboItem)cbbDoctor.Items[n];
-                    if (item.val == Jouken.DoctorID)
-                    {
-                        cbbDoctor.SelectedIndex = n;
-                        break;
-                    }
-                }
-            } 
+            RestoreCombo(cbHokenShikibetsu, cbbHokenShikibetsu, Jouken.HokenShikibetsu);
+            RestoreCombo(cbByoutou, cbbByoutou, Jouken.ByoutouID);
+            RestoreCombo(cbShinryouka, cbbShinryouka, Jouken.ShinryoukaID);
+            RestoreCombo(cbDoctor, cbbDoctor, Jouken.DoctorID);
             if (Jouken.NyuinOrGairai != null)
             {
                 cbGairai.Checked = true;
@@ -741,7 +713,8 @@
         private RadioButton rbGairai;
         private Label label4;
         /// <summary>
-        /// These combos hold ComboItem objects, which btnOK_Click and Init cast back to read val.
+        /// These combos hold ComboItem objects, which TryGetChecked and RestoreCombo cast back to
+        /// read val.
         /// </summary>
         private ComboBox cbbHokenShikibetsu;
         private ComboBox cbbByoutou;
